Jump strength, jump timing, the number of high-jump bounces and the push from a wrong key are all fixed numbers inside the character script. The name of the object that receives the forces is fixed too. Tuning how the game feels means editing code and recompiling, and a scene cannot use a differently named body at all. These values should be settable per instance, from the Inspector or from the script that adds the component. The defaults must give exactly today's behaviour, so existing scenes and the game manager's calls keep working unchanged.

Right now `JumpRoutine` pushes the body found by `getCharactor()` up with `Vector2.up * 20`. It waits `0.5f` seconds, pushes down with the same 20, waits another `0.5f`, and sets the state back to `NORMAL`. `JumpHighRoutine` spells out the same pattern twice with 30 instead of 20. `wrong()` pushes right with `(Vector2.right) * 10 * 20`, and `getCharactor()` always looks up `GameObject.Find("charactor")`. Every tunable part of the movement is therefore a literal, and some are repeated. The high jump carries four copies of the 30 and four copies of the 0.5.

That is the gap I want to close. The component is added with `AddComponent<CharacterManager>()` on the character object, and the game manager only ever calls `Jump`, `JumpHigh`, `wrong` and reads `isShown`. Nothing outside can influence how hard or how long a jump is. In Unity the natural place for such knobs is public serialized fields with initializers. Those show up in the Inspector, can be set by a host script right after `AddComponent`, and take their initializer values when nobody touches them. I am adding `targetName`, `jumpForce`, `highJumpForce`, `halfCycleSeconds`, `highJumpCycles` and `wrongForce`. Their defaults are `"charactor"`, 20, 30, 0.5, 2 and 200. The default for the name lives in a private constant, so both the field initializer and the validation can use it.

I considered making the routines take parameters and folding them into one generic coroutine. That would mean starting it with the non-string `StartCoroutine` overload, or having one coroutine start another as a nested coroutine. The nested form breaks `StopRoutine`. Stopping the outer coroutine does not stop an inner one started separately, so a new `Jump` would no longer cancel the bounce in progress. The string-based starts in `Update` and the single stored `routine` handle work as they are. So I keep both named routines and the way `Update` launches them. I only replace their literals with the fields, and I turn the repeated body of `JumpHighRoutine` into a loop over `highJumpCycles`.

Inside each routine I copy the force and the wait into locals at the start. If someone changes a value in the Inspector during a jump, the up push and the down push still use the same magnitude and the body does not drift. The change takes effect with the next jump. Without the copy, a mid-jump change of `jumpForce` from 20 to 40 would give up 20 and then down 40, a net downward shove that today's code can never produce.

`highJumpCycles` needs a lower bound. With zero or a negative count the loop body would never run, and `JumpHighRoutine` would set `NORMAL` without yielding at all. A "high jump" that does nothing is surely not what anyone setting the field meant. The routine therefore uses `Mathf.Max(1, highJumpCycles)`, so at least one cycle always runs, even when a script writes a bad value at runtime where no editor validation happens.

For the Inspector I add `OnValidate`, which Unity calls when a value is edited. It puts an empty `targetName` back to the default name, because `GameObject.Find` with an empty name finds nothing and the next force would then fail on a null object. It also clamps the forces and `halfCycleSeconds` to zero or more and `highJumpCycles` to one or more. Negative forces would silently turn a jump into a dive and a wrong-key push into a pull to the left. I prefer to stop that at the point of entry rather than interpret it later. A wait of zero is allowed. `WaitForSeconds` with zero still yields for a frame, so a zero wait means "as fast as possible" and not "instantaneous".

`getCharactor()` now calls `GameObject.Find(targetName)`. It still looks the object up on every call, so the existing promise in its doc comment still holds: each force goes to whichever object with that name exists at that moment. I reword the comment to refer to the configured name instead of the literal. The lookup happening per call is also why a changed `targetName` takes effect on the very next push and needs no re-initialisation.

Several comments become false and need mending. The comment at the top of `Update` says the state stays `JUMP` for one second. That is now two waits of `halfCycleSeconds`. The doc comment on `JumpHighRoutine` promises force 30, two cycles and two seconds. It now has to describe the configurable count and force and say that the old numbers are the defaults. The comment in `wrong()` spells out 10 * 20 = 200, and it becomes a statement that the push is `wrongForce`, 200 by default. The comment about the game manager calling it once per rejected key press stays true, so I keep it.

To check the defaults against today: a `Jump` with untouched fields pushes up with `Vector2.up * 20`, waits 0.5 seconds, pushes down with 20, waits 0.5 seconds and returns to `NORMAL`. That is the same sequence and the same one second as the present lines. A `JumpHigh` with defaults gives `Mathf.Max(1, 2)` = 2 cycles of up 30 and down 30 with 0.5 second waits, four pushes over two seconds, exactly like the unrolled code. `wrong()` gives `Vector2.right * 200f`, and `(Vector2.right) * 10 * 20` also evaluates to (200, 0).

With tuned values the difference shows. Suppose `highJumpForce` is 40, `highJumpCycles` is 3 and `halfCycleSeconds` is 0.25. Today a `JumpHigh` always does two cycles of 30 over two seconds. With the new fields it does three cycles of 40 with quarter-second waits, six pushes over 1.5 seconds, and then `NORMAL`. If `highJumpCycles` is set to 0 from a script, it still does one cycle, two pushes over 0.5 seconds. If it is typed as 0 in the Inspector, `OnValidate` turns it into 1 straight away.

Nothing a caller relies on moves. `Jump`, `JumpHigh`, `wrong` and `isShown` keep their names and signatures. The state machine in `Update` and the cancel-and-replace behaviour of `StopRoutine` are untouched. The visibility callbacks are untouched too. The game manager's `if (!_charactorScript.isShown)` check and its three calls compile and behave as before. The host's plain `AddComponent` gets the default values and therefore today's movement. Because the new members are public fields, a host script could set them after `AddComponent`, but it is not required to.

A test should pin down that a fresh component pushes with up 20 and down 20 for `Jump` and four pushes of 30 for `JumpHigh`, with state back at `NORMAL` after one and two seconds respectively. It should check that `wrong()` adds (200, 0). It should check that a non-default `targetName` makes the forces land on an object with that name and not on one called "charactor". It should check that `OnValidate` turns negative forces and waits into zero, a cycle count of 0 into 1, and an empty name back into the default. It should also check that a `highJumpCycles` of 0 set at runtime still yields one up-and-down cycle. Finally, it should check that calling `Jump` during a `JumpHigh` still cancels the high jump, since that is the behaviour I most want to keep while restructuring the routines.

@@ -36,13 +36,45 @@
         get { return _isShown; }
     }
 
-    /// <summary>
-    /// Finds the body by name on every call, so each force goes to whichever object named
-    /// "charactor" exists at that moment.
+    private const string DefaultTargetName = "charactor";
+
+    /// <summary>
+    /// Name of the object that receives every force.
+    /// </summary>
+    public string targetName = DefaultTargetName;
+
+    /// <summary>
+    /// Force of the upward and then downward push of Jump.
+    /// </summary>
+    public float jumpForce = 20f;
+
+    /// <summary>
+    /// Force of each upward and downward push of JumpHigh.
+    /// </summary>
+    public float highJumpForce = 30f;
+
+    /// <summary>
+    /// Seconds waited after each push; one up-and-down cycle lasts twice this long.
+    /// </summary>
+    public float halfCycleSeconds = 0.5f;
+
+    /// <summary>
+    /// Number of up-and-down cycles JumpHigh performs; Jump always performs one.
+    /// </summary>
+    public int highJumpCycles = 2;
+
+    /// <summary>
+    /// Force pushing the body right each time wrong is called.
+    /// </summary>
+    public float wrongForce = 200f;
+
+    /// <summary>
+    /// Finds the body by targetName on every call, so each force goes to whichever object with
+    /// that name exists at that moment.
     /// </summary>
     private GameObject getCharactor()
     {
-        return GameObject.Find("charactor");
+        return GameObject.Find(targetName);
     }
 
     public void Jump()
@@ -76,8 +108,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // State stays JUMP until the coroutine resets it after one second; the routine is started
-        // once in that time.
+        // State stays JUMP until the coroutine resets it after two waits of halfCycleSeconds; the
+        // routine is started once in that time.
         if (state.Equals(CharacterState.JUMP))
         {
             if (routine == null)
@@ -100,6 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// Keeps values typed into the Inspector usable: no negative forces or waits, at least one
+    /// high jump cycle, and a name to look for.
+    /// </summary>
+    void OnValidate()
+    {
+        if (string.IsNullOrEmpty(targetName))
+        {
+            targetName = DefaultTargetName;
+        }
+        jumpForce = Mathf.Max(0f, jumpForce);
+        highJumpForce = Mathf.Max(0f, highJumpForce);
+        halfCycleSeconds = Mathf.Max(0f, halfCycleSeconds);
+        highJumpCycles = Mathf.Max(1, highJumpCycles);
+        wrongForce = Mathf.Max(0f, wrongForce);
+    }
+
     void OnBecameInvisible()
     {
         Debug.Log("見えない。");
@@ -112,36 +161,45 @@
         _isShown = true;
     }
 
+    /// <summary>
+    /// Force and wait are read once, so a value changed mid-jump applies from the next jump and
+    /// the up and down pushes stay equal.
+    /// </summary>
     IEnumerator JumpRoutine()
     {
-        getCharactor().GetComponent<Rigidbody2D>().AddForce(Vector2.up * 20);
-        yield return new WaitForSeconds(0.5f);
-        getCharactor().GetComponent<Rigidbody2D>().AddForce(Vector2.down * 20);
-        yield return new WaitForSeconds(0.5f);
+        float force = jumpForce;
+        float wait = halfCycleSeconds;
+        getCharactor().GetComponent<Rigidbody2D>().AddForce(Vector2.up * force);
+        yield return new WaitForSeconds(wait);
+        getCharactor().GetComponent<Rigidbody2D>().AddForce(Vector2.down * force);
+        yield return new WaitForSeconds(wait);
         state = CharacterState.NORMAL;
     }
 
     /// <summary>
-    /// Does two up-and-down cycles with force 30 instead of one cycle with force 20, so it takes
-    /// two seconds before the state returns to NORMAL.
+    /// Does highJumpCycles up-and-down cycles with highJumpForce instead of one cycle with
+    /// jumpForce; the defaults give two cycles of force 30, two seconds before the state returns
+    /// to NORMAL. At least one cycle runs even if highJumpCycles is set below one from a script.
     /// </summary>
     IEnumerator JumpHighRoutine()
     {
-        getCharactor().GetComponent<Rigidbody2D>().AddForce(Vector2.up * 30);
-        yield return new WaitForSeconds(0.5f);
-        getCharactor().GetComponent<Rigidbody2D>().AddForce(Vector2.down * 30);
-        yield return new WaitForSeconds(0.5f);
-        getCharactor().GetComponent<Rigidbody2D>().AddForce(Vector2.up * 30);
-        yield return new WaitForSeconds(0.5f);
-        getCharactor().GetComponent<Rigidbody2D>().AddForce(Vector2.down * 30);
-        yield return new WaitForSeconds(0.5f);
+        float force = highJumpForce;
+        float wait = halfCycleSeconds;
+        int cycles = Mathf.Max(1, highJumpCycles);
+        for (int i = 0; i < cycles; i++)
+        {
+            getCharactor().GetComponent<Rigidbody2D>().AddForce(Vector2.up * force);
+            yield return new WaitForSeconds(wait);
+            getCharactor().GetComponent<Rigidbody2D>().AddForce(Vector2.down * force);
+            yield return new WaitForSeconds(wait);
+        }
         state = CharacterState.NORMAL;
     }
 
     public void wrong()
     {
-        // Pushes right with a force of 10 * 20 = 200; GameManger calls this once for each rejected
-        // key press.
-        getCharactor().GetComponent<Rigidbody2D>().AddForce((Vector2.right) * 10 * 20);
+        // Pushes right with wrongForce, 200 by default; GameManger calls this once for each
+        // rejected key press.
+        getCharactor().GetComponent<Rigidbody2D>().AddForce(Vector2.right * wrongForce);
     }
 }
